Every claim on the task screen is written out separately: single achievement claims, single daily-task claims, reward boxes and the one-click button each build their own rewards, save state and open the reward panel. The copies have drifted. One-click collection sends its analytics event only when a daily task is among the claims, so a collection made only of achievements is never recorded. The claim handlers also pay without checking that the row is still claimable. Claiming should follow one rule everywhere, matching what each row shows, and every one-click collection should be recorded.

Today there are four places that turn a finished task into a reward. The achievement branch of OnButtonClick reads the gold price at the current tier, raises level, clears currentCount, saves, adds one to the ACH_COMPLETE_ACHTASK counter and opens a Reward Panel V2. OnDailyTaskButtonClick builds an exp reward and an activeness reward, sets iCollect and saves. OnActiveBoxClick opens the box and turns each RewardItemAttribute into a Gacha_Return. The one-click branch repeats the achievement and daily logic in its own loops. Each path also does its own AddChild under uiRoot, GetComponent, AddData, UpdatePanel(5) and SetActive(false).

The copies no longer agree. In the one-click branch the achievement loop adds "achievename" plus the id to dict, but the only TalkingDataGA.OnEvent call for "OneClickAchieve" sits inside the dailyTask.Count > 0 block. Take a one-click press when two achievements are ready and no daily task is. Both achievements are paid and dict holds two entries, yet no event is sent, because the daily block never runs. That is a real gap in the data. The check is dict.Count > 0, and it belongs after both loops.

The second drift is about eligibility. The grids decide what a row shows. An achievement with level >= 3 gets the claimed sprite and a null handler. An unsatisfied achievement gets "Doing". Anything else gets an active button. A daily task gets "Doing" when it is not satisfied, the claimed sprite when it is collected, and otherwise the "Adaily item" name and the claim sprite. The handlers never check level, satisfaction or collection again. The achievement branch reads price[achievement.level] as soon as the row name parses. The one-click branch trusts whatever GetCompleteAchievemtns and GetCompleteTask return. OnActiveBoxClick calls OpenBox without checking IsEnableOpen or IsBoxOpened, although UpdateActivenessPart uses exactly those two checks to decide whether a box takes clicks. The rule lives only in the display code, so nothing keeps the paying code in line with it.

I want one claim routine per kind of task that checks claimability itself, applies the state change and hands back the rewards. Every path should call it. For achievements I add a predicate, IsAchievementClaimable, meaning level < 3 and IsSatisfied(). UpdateAchieveTaskGrid's middle branch then calls it in place of the bare IsSatisfied check. That branch is reached only when level is below 3, so the predicate gives the same answer there and the rows look exactly as before. ClaimAchievement checks the predicate and returns false without touching anything if it fails. Otherwise it reads the gold reward at the current tier before level is raised, then increments level, clears currentCount, saves, and appends the reward to a list the caller passes in. For example, an achievement at level 1 that is satisfied yields one DT_REWARD_GOLD entry worth price[1], ends at level 2 with currentCount 0, and returns true. The same achievement at level 3 returns false, and price is never indexed.

Daily tasks get the same pair. IsDailyTaskClaimable means IsSatisfied() and not IsCollected(). ClaimDailyTask adds the exp reward and then the activeness reward, in the order the single handler and the one-click loop already use, and sets iCollect to 1 before saving. In UpdateDailyTaskGrid the inner test becomes !IsDailyTaskClaimable(daily). That test runs only in the satisfied branch, where it equals IsCollected(), so the renaming to "Adaily item" and the sprite choice do not change.

The counter of completed achievement claims moves into AddCompletedAchTaskCount(count). It returns early for a count of zero, which matches the one-click branch today: that branch touched the counter only when the achievement list was not empty. The single claim passes 1. The one-click branch passes the number of achievements it actually claimed, not the length of the list it was given. These are the same whenever the list holds only claimable entries, which is probably always true.

I return a bool and fill a caller's list rather than returning a Gacha_Return or null. Every use of Gacha_Return in this class constructs it and sets its fields, and nothing shows whether it is a class or a struct, so a null return might not compile. A list also suits the one-click path, which gathers several rewards before opening one panel.

Building the panel becomes ShowRewardsAndClose(rewards). It creates the Reward Panel V2 under uiRoot, adds every entry, calls UpdatePanel(5) and only then deactivates this panel. OnActiveBoxClick already uses this order. The daily handler and the single achievement branch deactivate first and then build the panel. That difference has no visible effect, because OnDisable calls Destroy, which is deferred to the end of the frame, and the reward panel is parented under uiRoot rather than under this panel. The comment about deactivation triggering OnDisable moves into the helper, because the helper is now where that happens.

I considered keeping the one-click branch's two loops and only moving the analytics call. That fixes the missing event, but the eligibility problem stays, and the next change to reward contents would again need four matching edits. Routing everything through the claim routines fixes both issues. Callers only do parsing, analytics and the choice of which grid to rebuild. The single achievement path still rebuilds only the achievement grid, the single daily path only the daily grid, and one-click both. Analytics keys and event names stay exactly as they are: "AchievementskReward" with "achievename", "DailyTaskReward" with "taskname", and "OneClickAchieve" with id-suffixed keys.

There are some edge cases. If a single claim finds its task no longer claimable, the handler returns before anything is saved, counted, sent or opened, and the screen stays up. If every candidate in a one-click press is skipped, no empty reward panel appears. The branch shows the same "not finished" tip it already shows when hasCompleteTasks and HasCompleteTasks are both false. The box handler now returns unless IsEnableOpen(GameData.ActivenessNum) holds and IsBoxOpened() does not, which mirrors UpdateActivenessPart. A box already opened cannot be opened twice, and its rewards cannot be paid twice, even if its old listener is still attached. In the single achievement path the ACH_COMPLETE_ACHTASK increment now comes before UpdateAchieveTaskGrid. That grid is on a panel that closes in the same frame, so the order does not matter, though the rebuilt row now shows the updated count.

In the one-click branch, the "Grids are rebuilt" comment needs rewording, because the rewards are now shown before the panel is deactivated, not after. The comment about repeated dictionary keys stays next to the dict.Add calls, which still carry the id.

A test should pin down several things. A one-click press with only satisfied achievements sends "OneClickAchieve" and raises the ACH_COMPLETE_ACHTASK count by the number claimed. A mixed press yields achievement gold first, then exp and activeness for each daily task. A level-3 achievement handed to ClaimAchievement leaves level, currentCount and the saved state unchanged. A daily task with iCollect already 1 produces no rewards. Clicking an opened box does not call OpenBox or create a reward panel. The grids should look the same as before for every combination of level, satisfaction and collection.

@@ -147,7 +147,8 @@
 				UIEventListener.Get(buttonObj).onClick = null;
 				item.transform.FindChild("Doing").gameObject.SetActive(false);
 			}
-			else if(!achievement.IsSatisfied()) {
+			// level is below 3 here, so this is the same as the achievement not being satisfied.
+			else if(!IsAchievementClaimable(achievement)) {
 				item.transform.FindChild("Button").gameObject.SetActive(false);
 				item.transform.FindChild("Doing").gameObject.SetActive(true);
 			}
@@ -159,6 +160,56 @@
 
 		// Asks the grid to lay out its new children on its next update.
 		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// An achievement is claimable while it has a tier left (level 0 to 2) and that tier is
+	/// satisfied; this is the state the achievement grid shows as an active button.
+	/// </summary>
+	bool IsAchievementClaimable(AchievementsAttribute achievement)
+	{
+		return achievement.level < 3 && achievement.IsSatisfied();
+	}
+
+	/// <summary>
+	/// Pays the current tier of a claimable achievement: adds its gold reward to rewards, raises
+	/// level, restarts currentCount at 0 for the next tier and saves. Returns false and changes
+	/// nothing when the achievement is not claimable.
+	/// </summary>
+	bool ClaimAchievement(AchievementsAttribute achievement, System.Collections.Generic.List<Gacha_Return> rewards)
+	{
+		if(!IsAchievementClaimable(achievement))
+		{
+			return false;
+		}
+
+		Gacha_Return reward = new Gacha_Return();
+		reward.gacha_type = RewardItemAttribute.DT_REWARD_GOLD;
+		// The reward is read at the current tier before level is raised.
+		reward.gacha_value = achievement.price[achievement.level];
+
+		achievement.level++;
+		achievement.currentCount = 0;
+		achievement.SaveAttribute();
+
+		rewards.Add(reward);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds count to the achievement that tracks completed achievement claims; nothing is saved
+	/// when count is 0.
+	/// </summary>
+	void AddCompletedAchTaskCount(int count)
+	{
+		if(count <= 0)
+		{
+			return;
+		}
+
+		AchievementsAttribute achieveAch = AchievementsConfig.GetAchievement(AchievementsAttribute.ACH_COMPLETE_ACHTASK);
+		achieveAch.currentCount += count;
+		achieveAch.SaveAttribute();
 	}
 
 	void UpdateActivenessPart()
@@ -235,7 +286,8 @@
 			}
 			else
 			{
-				if(daily.IsCollected())
+				// The task is satisfied here, so it is claimable unless already collected.
+				if(!IsDailyTaskClaimable(daily))
 				{
 					// disable button and change bg
 					item.transform.FindChild("Button").GetComponent<UIButton>().enabled = false;
@@ -269,6 +321,42 @@
 		grid.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// A daily task is claimable once satisfied and until collected; this is the state the daily
+	/// grid renames to "Adaily item".
+	/// </summary>
+	bool IsDailyTaskClaimable(DailyTaskAttribute daily)
+	{
+		return daily.IsSatisfied() && !daily.IsCollected();
+	}
+
+	/// <summary>
+	/// Pays a claimable daily task: adds its exp reward and then its activeness reward to rewards,
+	/// marks it collected and saves. Returns false and changes nothing when it is not claimable.
+	/// </summary>
+	bool ClaimDailyTask(DailyTaskAttribute daily, System.Collections.Generic.List<Gacha_Return> rewards)
+	{
+		if(!IsDailyTaskClaimable(daily))
+		{
+			return false;
+		}
+
+		Gacha_Return reward1 = new Gacha_Return();
+		reward1.gacha_type = RewardItemAttribute.DT_REWARD_EXP;
+		reward1.gacha_value = daily.exp;
+
+		Gacha_Return reward2 = new Gacha_Return();
+		reward2.gacha_type = RewardItemAttribute.DT_REWARD_ACTIVENESS;
+		reward2.gacha_value = daily.activeness;
+
+		daily.iCollect = 1;
+		daily.SaveAttribute();
+
+		rewards.Add(reward1);
+		rewards.Add(reward2);
+		return true;
+	}
+	
 	void Start () {
 	
 	}
@@ -281,16 +369,17 @@
 		int index = System.Convert.ToInt32(strInt);
 		
 		ActivenessAttribute activeness = new ActivenessAttribute(index-1);
+		// Same gate as UpdateActivenessPart: only a reachable box that is not yet opened pays.
+		if(!activeness.IsEnableOpen(GameData.ActivenessNum) || activeness.IsBoxOpened())
+		{
+			return;
+		}
 		// The box is marked open before the reward panel is built; each reward then becomes one
 		// Gacha_Return entry.
 		activeness.OpenBox();
 		
-		GameObject panelObj = NGUITools.AddChild(uiRoot, Resources.Load("UI/MainsceneV2/Reward Panel V2") as GameObject);
-		RewardPanelV2 panel = panelObj.GetComponent<RewardPanelV2>();
-		
-		
 		// treasure rewards
-		
+		System.Collections.Generic.List<Gacha_Return> boxRewards = new System.Collections.Generic.List<Gacha_Return>();
 		System.Collections.Generic.List<RewardItemAttribute> rewards = activeness.GetRewards();
 		foreach(RewardItemAttribute reward in rewards)
 		{
@@ -298,12 +387,27 @@
 			temp.gacha_type = reward.rewardType;
 			temp.gacha_value = reward.rewardCount;
 			
-			panel.AddData(temp);
-		}
-		
+			boxRewards.Add(temp);
+		}
+		
+		ShowRewardsAndClose(boxRewards);
+	}
+
+	/// <summary>
+	/// Opens a Reward Panel V2 under uiRoot showing rewards in order, then deactivates this panel.
+	/// </summary>
+	void ShowRewardsAndClose(System.Collections.Generic.List<Gacha_Return> rewards)
+	{
+		GameObject panelObj = NGUITools.AddChild(uiRoot, Resources.Load("UI/MainsceneV2/Reward Panel V2") as GameObject);
+		RewardPanelV2 panel = panelObj.GetComponent<RewardPanelV2>();
+		foreach(Gacha_Return reward in rewards)
+		{
+			panel.AddData(reward);
+		}
+
 		panel.UpdatePanel(5);
-		// Deactivating triggers OnDisable, which destroys this panel; the reward panel is parented
-		// under uiRoot, so it stays.
+		// Deactivating triggers OnDisable, which destroys this panel at frame end; the reward
+		// panel is parented under uiRoot, so it stays.
 		gameObject.SetActive(false);
 	}
 
@@ -320,33 +424,19 @@
 			
 			DailyTaskAttribute daily = DailyTaskConfig.GetDailyTask(index);
 			
-			
-			Gacha_Return reward1 = new Gacha_Return();
-			reward1.gacha_type = RewardItemAttribute.DT_REWARD_EXP;
-			reward1.gacha_value = daily.exp;
-			
-			Gacha_Return reward2 = new Gacha_Return();
-			reward2.gacha_type = RewardItemAttribute.DT_REWARD_ACTIVENESS;
-			reward2.gacha_value = daily.activeness;
-
-			// Marks the task collected and saves it before rebuilding, so the rebuilt row shows
-			// the claimed sprite.
-			daily.iCollect = 1;
-			daily.SaveAttribute();
-
+			System.Collections.Generic.List<Gacha_Return> rewards = new System.Collections.Generic.List<Gacha_Return>();
+			// The row pays only while the task is still claimable; otherwise nothing changes.
+			if(!ClaimDailyTask(daily, rewards))
+			{
+				return;
+			}
+
+			// The task is collected and saved before rebuilding, so the rebuilt row shows the
+			// claimed sprite.
 			UpdateDailyTaskGrid();
-			// Destroy runs at frame end, so the code below still runs after this deactivation and
-			// OnDisable.
-			gameObject.SetActive(false);
-
-			
+
 			// task complete
-			GameObject panelObj = NGUITools.AddChild(uiRoot, Resources.Load("UI/MainsceneV2/Reward Panel V2") as GameObject);
-			RewardPanelV2 panel = panelObj.GetComponent<RewardPanelV2>();
-			panel.AddData(reward1);
-			panel.AddData(reward2);
-
-			panel.UpdatePanel(5);
+			ShowRewardsAndClose(rewards);
 			
 			// talkingdata
 			System.Collections.Generic.Dictionary<string, object> dict = new System.Collections.Generic.Dictionary<string, object>();
@@ -396,35 +486,23 @@
 				
 				AchievementsAttribute achievement = AchievementsConfig.GetAchievement(index);
 				
-				Gacha_Return reward = new Gacha_Return();
-				reward.gacha_type = RewardItemAttribute.DT_REWARD_GOLD;
-				// The reward is read at the current tier before level is raised, and currentCount
-				// restarts at 0 for the next tier.
-				reward.gacha_value = achievement.price[achievement.level];
-
-				achievement.level++;
-				achievement.currentCount = 0;
-				achievement.SaveAttribute();
-				
-				UpdateAchieveTaskGrid();
-
+				System.Collections.Generic.List<Gacha_Return> rewards = new System.Collections.Generic.List<Gacha_Return>();
+				// The row pays only while the achievement is still claimable; otherwise nothing
+				// changes.
+				if(!ClaimAchievement(achievement, rewards))
+				{
+					return;
+				}
 
 				// add complete achtask count
-				AchievementsAttribute achieveAch = AchievementsConfig.GetAchievement(AchievementsAttribute.ACH_COMPLETE_ACHTASK);
 				// Each claimed tier also counts toward the achievement that tracks completed
 				// achievement claims.
-				achieveAch.currentCount++;
-				achieveAch.SaveAttribute();
-				
+				AddCompletedAchTaskCount(1);
+				
+				UpdateAchieveTaskGrid();
 				
 				// task complete
-				
-				gameObject.SetActive(false);
-				
-				GameObject panelObj = NGUITools.AddChild(uiRoot, Resources.Load("UI/MainsceneV2/Reward Panel V2") as GameObject);
-				RewardPanelV2 panel = panelObj.GetComponent<RewardPanelV2>();
-				panel.AddData(reward);
-				panel.UpdatePanel(5);
+				ShowRewardsAndClose(rewards);
 				
 				// talkingdata
 				System.Collections.Generic.Dictionary<string, object> dict = new System.Collections.Generic.Dictionary<string, object>();
@@ -459,68 +537,52 @@
 				System.Collections.Generic.List<AchievementsAttribute> achievement = AchievementsConfig.GetCompleteAchievemtns();
 				System.Collections.Generic.List<DailyTaskAttribute> dailyTask = DailyTaskConfig.GetCompleteTask();
 				
-				GameObject panelObj = NGUITools.AddChild(uiRoot, Resources.Load("UI/MainsceneV2/Reward Panel V2") as GameObject);
-				RewardPanelV2 panel = panelObj.GetComponent<RewardPanelV2>();
-				
+				System.Collections.Generic.List<Gacha_Return> rewards = new System.Collections.Generic.List<Gacha_Return>();
 				System.Collections.Generic.Dictionary<string, object> dict = new System.Collections.Generic.Dictionary<string, object>();
 				
-				if(achievement.Count > 0)
-				{
-					foreach(AchievementsAttribute achieve in achievement)
+				// Each entry goes through the same claim as its single button, so an entry that is
+				// no longer claimable is skipped instead of paid.
+				int claimedAchievements = 0;
+				foreach(AchievementsAttribute achieve in achievement)
+				{
+					if(ClaimAchievement(achieve, rewards))
 					{
-						Gacha_Return reward = new Gacha_Return();
-						reward.gacha_type = RewardItemAttribute.DT_REWARD_GOLD;
-						reward.gacha_value = achieve.price[achieve.level];
-						
-						achieve.level++;
-						achieve.currentCount = 0;
-						achieve.SaveAttribute();
-						panel.AddData(reward);
+						claimedAchievements++;
 						
 						// Keys carry the id because Dictionary.Add throws on a repeated key, and
 						// several entries share the same prefix.
 						dict.Add("achievename" + achieve.id, achieve.desp);
 					}
-					// add complete achtask count, one for each achievement collected
-					AchievementsAttribute achieveAch = AchievementsConfig.GetAchievement(AchievementsAttribute.ACH_COMPLETE_ACHTASK);
-					// Adds one per collected achievement, so three claims add 3, matching the
-					// single-claim path's increment.
-					achieveAch.currentCount += achievement.Count;
-					achieveAch.SaveAttribute();
-				}
-				
-				if(dailyTask.Count > 0)
-				{
-					foreach(DailyTaskAttribute daily in dailyTask)
+				}
+				// add complete achtask count, one for each achievement collected, so three claims
+				// add 3, matching the single-claim path's increment.
+				AddCompletedAchTaskCount(claimedAchievements);
+				
+				foreach(DailyTaskAttribute daily in dailyTask)
+				{
+					if(ClaimDailyTask(daily, rewards))
 					{
-						Gacha_Return reward1 = new Gacha_Return();
-						reward1.gacha_type = RewardItemAttribute.DT_REWARD_EXP;
-						reward1.gacha_value = daily.exp;
-						
-						Gacha_Return reward2 = new Gacha_Return();
-						reward2.gacha_type = RewardItemAttribute.DT_REWARD_ACTIVENESS;
-						reward2.gacha_value = daily.activeness;
-						
-						daily.iCollect = 1;
-						daily.SaveAttribute();
-
-						panel.AddData(reward1);
-						panel.AddData(reward2);
-					
 						dict.Add("taskname" + daily.id, daily.desp);
 					}
-					
-					if(dict.Count > 0)
-					{
-						TalkingDataGA.OnEvent ("OneClickAchieve", dict);
-					}
-				}
-				// Grids are rebuilt after every save, before the panel is deactivated and the
-				// rewards are shown.
-				UpdatePanel();
-				gameObject.SetActive(false);
-				
-				panel.UpdatePanel(5);
+				}
+				
+				// Sent for any collection, including one made only of achievements.
+				if(dict.Count > 0)
+				{
+					TalkingDataGA.OnEvent ("OneClickAchieve", dict);
+				}
+				
+				if(rewards.Count > 0)
+				{
+					// Grids are rebuilt after every save, before the rewards are shown and the
+					// panel is deactivated.
+					UpdatePanel();
+					ShowRewardsAndClose(rewards);
+				}
+				else
+				{
+					ShowTipPopup("您还没有完成一项任务，加油哦！", 0);
+				}
 			}
 			else
 			{
